Decomposing a matrix with no rows or no columns does not work reliably: depending on which vectors are asked for, it can end in a puzzling "Parameter ... is out of bounds." error or in a full basis that is not orthogonal. An empty matrix has a well-defined decomposition, so callers should get it: no singular values, vector matrices of the usual shapes, and proper orthonormal bases when full ones are requested.

When either dimension of A is zero, k is zero and singularValues_ gets length zero, yet ComputeDecomposition still calls SVDFromGeneral with MAT.Rows, U.Rows and VT.Rows as leading dimensions. Kernels of this LAPACK style normally insist that a leading dimension is at least 1, even when there is nothing to compute. A zero there probably comes back as a negative info_, which becomes the "Parameter {0} is out of bounds." exception. That message blames an argument the caller never passed.

Take a 0 x 3 matrix with both sides in condensed form. U is 0 x 0, VT is 0 x 3, and the kernel receives 0 for all three leading dimensions, so I expect the exception. With the new branch the kernel is not called, info_ is 0, and the result has no singular values, U stays 0 x 0 and VT stays 0 x 3. Now take 3 x 0 with full left vectors and no right ones. U is 3 x 3, VT is the 1 x 1 placeholder, and every leading dimension is valid. The kernel most likely returns at once without writing to U, which leaves a freshly allocated 3 x 3 matrix that is no orthogonal basis. That failure is worse, because nothing signals it. The new branch makes U the 3 x 3 identity.

I considered raising each leading dimension to at least 1 in the call. That would probably cure the exception but not the second case, since the full basis would still depend on the kernel filling it in. Rejecting empty input with a clearer message would be simple too, but the decomposition exists mathematically: with no singular values, any orthonormal basis completes it, and the identity is the obvious choice. Branching right at the kernel call also lets the existing allocation of U and VT decide the shapes, so the condensed, full and not-computed cases need no second set of size rules.

The identity is needed only when computeFull is set and that side is requested. In condensed form the requested matrix has zero columns in U or zero rows in VT, so there is nothing to fill. For the side whose dimension is zero, the full matrix is 0 x 0 and the helper's loops do nothing. The helper writes zeros as well as ones, so it does not rely on how a new matrix is initialised. VT is transposed afterwards, which does not alter an identity. Any matrix with at least one row and one column takes the same kernel call with the same arguments as before.

Tests should pin down 0 x 3 and 3 x 0 inputs in condensed and full form, with each side switched on and off, checking shapes, an empty SingularValues, and that a full basis is the identity. A small ordinary matrix should still reconstruct from its factors. The pseudo-inverse code takes MaxValue of SingularValues to set its tolerance, and how that behaves on an empty vector still has to be checked separately.

@@ -67,8 +67,22 @@
       FloatMatrix U = ( jobu == 'N' ) ? new FloatMatrix( 1, 1 ) : new FloatMatrix( A.Rows, computeFull ? A.Rows : k );
       FloatMatrix VT = ( jobvt == 'N' ) ? new FloatMatrix( 1, 1 ) : new FloatMatrix( computeFull ? A.Cols : k, A.Cols );
       singularValues_ = new FloatVector( k );
+      if( k == 0 )
+      {
+        // A has no rows or no columns, so there are no singular values and nothing for the kernel
+        // to do; it would also be handed leading dimensions of zero. Any orthonormal basis
+        // completes the decomposition, so full vectors are the columns of the identity.
+        info_ = 0;
+        if( computeFull && computeLeftVectors )
+          SetToIdentity( U );
+        if( computeFull && computeRightVectors )
+          SetToIdentity( VT );
+      }
+      else
+      {
         info_ = NMathKernel.MatrixKernel.SVDFromGeneral( jobu, jobvt, MAT.Rows, MAT.Cols, MAT.DataBlock, MAT.Rows,
           singularValues_.DataBlock, U.DataBlock, U.Rows, VT.DataBlock, VT.Rows );
+      }
       if( info_ < 0 )
         throw new NMathException( String.Format( "Parameter {0} is out of bounds.", -info_ ) );
       if( !computeLeftVectors )
@@ -77,6 +91,18 @@
         VT.ResizeAndClear( 0, 0 );
       leftVectors_ = U;
       rightVectors_ = VT.Transpose();
+    }
+
+    // Overwrites Q with ones on the diagonal and zeros elsewhere. Does nothing if Q is empty.
+    private static void SetToIdentity( FloatMatrix Q )
+    {
+      for( int j = 0; j < Q.Cols; j++ )
+      {
+        for( int i = 0; i < Q.Rows; i++ )
+        {
+          Q[i, j] = ( i == j ) ? 1.0F : 0.0F;
+        }
+      }
     }
 
     private int rows_;
